The gear report and the known-materials report in OpenGear do the same work in two separate copies. Each has its own handler with the same server check and the same loop that reads names, and each has its own block that compares the count, fills a package and routes it to the server. A change to the payload layout or the send rule has to be made twice per side and kept in step by hand. Each rule should exist once for both reports. What is sent, when it is sent and what the server stores must stay exactly as it is.

There are two reports, one for gear candidates and one for known materials, and they follow the same protocol. On the server, OnReport and OnMats each check ZNet.instance and IsServer, read an int, read that many strings into a HashSet, and store the set under the player ID. The only real difference between them is the dictionary at the end, reports or mats. On the client, the Postfix on Player.Update does the mirror image twice: it compares a count with the last one sent, remembers it, writes the count and the names into a ZPackage, and invokes the routed RPC.

The cost is that the wire layout is spelled out in four places, two writers and two readers. If someone changes one writer and forgets its reader, or tightens one handler and not the other, the compiler stays silent. The two senders already look different although they mean the same thing: materials use a block guarded by known.Count != matsSent, while gear uses an early return on mine.Count == sent. A reader has to work out that these are the same rule.

I want one reader and one writer. Store takes the target dictionary, the player ID and the package, and holds the server check and the read loop. OnReport and OnMats keep their names and signatures, because they are the methods passed to Register, and each simply forwards its own dictionary to Store. Send takes the RPC name, the player, the count, the names and a ref to the counter that belongs to that report.

Another option is a small class per report that bundles the RPC name, the dictionary and the counter. That would also gather the state, but it would reach every place that touches reports, mats, sent or matsSent, which is a lot of movement for two instances. The duplication that hurts is in the logic and not in the fields, so two static helpers are enough. Merging both reports into a single RPC is out of the question, since it would change the protocol between clients and servers.

The counter has to be passed by ref, because each report keeps its own memory of what was last sent. Suppose sent and matsSent are both -1 and a client has 40 known materials and 12 gear candidates. Today 40 differs from -1, so the materials go out and matsSent becomes 40; then 12 differs from -1, so the gear goes out and sent becomes 12. With Send, the first call compares 40 with matsSent and the second compares 12 with sent, so the same two packages leave in the same order and the counters end at 40 and 12.

On a later pass with 40 materials and 13 candidates, the present code skips the materials block and sends 13 gear names. Send returns at once for 40 against 40, then writes 13 followed by the names. If the candidates are still 12 but one of them has been swapped for another, nothing is sent in either version, because only counts are compared. That is a limit of the existing rule, and I keep it because the task asks for identical sending. The comment that explains it moves to Send, where it now covers both reports.

The gear list holds GameObjects while the materials are already strings, so the names need a projection. I pass mine.Select(g => g.name) together with mine.Count. Select is lazy, so the names are read only when Send really writes them, just as g.name is read today only after the count check. Building a list of names first would read every name on each pass, even when nothing is sent. The explicit count parameter looks slightly redundant, but it allows the comparison without enumerating anything.

Null handling has to stay with the caller, because the two sources are different objects. A null m_knownMaterial skips only the materials, and the gear step still runs; a null candidate list skips only the gear. An empty list is not null: its count 0 differs from -1, so an initial empty report is still sent. Send also calls GetPlayerID only after the count check, as the present blocks do.

On the receiving side, take a gear payload of 3 with the names a, b and a. Today OnReport puts a set of two names into reports for that player and replaces any earlier set. Store builds the same two-name set and assigns it to the dictionary it was given, so reports gets the same entry and mats is untouched. On a peer that is not the server, both versions return before reading the package. The comment about the layout says that Tell writes it, so it has to name Send instead.

A test should pin down that the two reports do not mix: a materials payload must change only mats and a gear payload only reports. It should also check that an unchanged count sends nothing, that a changed count sends the count followed by the names, and that one report's counter does not suppress the other. Callers use only Keep and KnownMaterial, and neither signature needs to change.

@@ -86,29 +86,41 @@
             ZRoutedRpc.instance.Register<long, ZPackage>(MatsRpc, OnMats);
         }
 
-        private static void OnReport(long sender, long player, ZPackage pkg)
+        private static void OnReport(long sender, long player, ZPackage pkg) => Store(reports, player, pkg);
+
+        private static void OnMats(long sender, long player, ZPackage pkg) => Store(mats, player, pkg);
+
+        private static void Store(Dictionary<long, HashSet<string>> into, long player, ZPackage pkg)
         {
             // Only the server stores reports. On any other peer the payload is ignored.
             if (ZNet.instance == null || !ZNet.instance.IsServer()) return;
             HashSet<string> set = new HashSet<string>();
-            // The payload is a count followed by that many strings, in the same layout Tell
+            // The payload is a count followed by that many strings, in the same layout Send
             // writes. Duplicate names collapse in the set.
             for (int n = pkg.ReadInt(); n-- > 0;) set.Add(pkg.ReadString());
-            reports[player] = set;
-        }
-
-        private static void OnMats(long sender, long player, ZPackage pkg)
-        {
-            if (ZNet.instance == null || !ZNet.instance.IsServer()) return;
-            HashSet<string> set = new HashSet<string>();
-            for (int n = pkg.ReadInt(); n-- > 0;) set.Add(pkg.ReadString());
-            mats[player] = set;
+            into[player] = set;
         }
 
         [HarmonyLib.HarmonyPatch(typeof(Game), "Start")]
         private static class OnGame
         {
             private static void Postfix() => Register();
+        }
+
+        /// <summary>
+        /// Sends one list of names to the server, but only when the count differs from the last
+        /// sent count. For example, if 12 names were sent last time and 12 exist now, nothing is
+        /// sent.
+        /// </summary>
+        private static void Send(string rpc, Player who, int count, IEnumerable<string> names, ref int last)
+        {
+            if (count == last) return;
+            last = count;
+            ZPackage pkg = new ZPackage();
+            pkg.Write(count);
+            foreach (string name in names) pkg.Write(name);
+            ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.instance.GetServerPeerID(), rpc,
+                who.GetPlayerID(), pkg);
         }
 
         [HarmonyLib.HarmonyPatch(typeof(Player), "Update")]
@@ -125,25 +137,10 @@
                 // bound to the current instance.
                 Register();
                 HashSet<string> known = __instance.m_knownMaterial;
-                if (known != null && known.Count != matsSent)
-                {
-                    matsSent = known.Count;
-                    ZPackage pkgm = new ZPackage();
-                    pkgm.Write(known.Count);
-                    foreach (string m in known) pkgm.Write(m);
-                    ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.instance.GetServerPeerID(), MatsRpc,
-                        __instance.GetPlayerID(), pkgm);
-                }
+                if (known != null) Send(MatsRpc, __instance, known.Count, known, ref matsSent);
                 List<GameObject> mine = LootDrops.GearCandidates(__instance, false);
-                // Sends only when the count differs from the last sent count. For example, if 12
-                // names were sent last time and 12 candidates exist now, nothing is sent.
-                if (mine == null || mine.Count == sent) return;
-                sent = mine.Count;
-                ZPackage pkg = new ZPackage();
-                pkg.Write(mine.Count);
-                foreach (GameObject g in mine) pkg.Write(g.name);
-                ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.instance.GetServerPeerID(), Rpc,
-                    __instance.GetPlayerID(), pkg);
+                // Select is lazy, so the names are read only if Send really writes them.
+                if (mine != null) Send(Rpc, __instance, mine.Count, mine.Select(g => g.name), ref sent);
             }
         }
     }
